The side menu never catches up with the student's current state. The student record is read once when the menu is created, so later refreshes still use the old record. A student who enrolls keeps seeing "Find Available Section", "Pre-Register Courses" and "Register Courses" until the app restarts. Every refresh should read the stored student again and show the header fields and enrollment items that match it. A refresh should not lose the highlighted menu entry. When nothing in the item set changes, the list should be left as it is.

The constructor reads the student from realm once and stores it in `studentModel`. `UpdateMenu` then builds the whole menu from that stored object. The field comment says so directly: "UpdateMenu does not reload it." So `UpdateMenu` can be called again later, and it refills `HomeMenuItemsGrouped` so the list picks up the result, but that result is built from the same stale object. The enrollment condition tests `IsGraduated`, the `id` prefix, `enrolled`, `menu.prereg` and `menu.register`. All of these are read from a snapshot taken when the view model was created. Refreshing the menu after the student enrolls changes nothing.

Example: a student whose id starts with a digit, who is not graduated and not enrolled, with both menu flags true. Today the menu gets ten items in four groups: "", "Information", "Enrollment", "Others". Suppose the stored record is later updated so `enrolled` is true, and `UpdateMenu` runs. The check still sees `enrolled` as false, and the same ten items come back. With the change, `UpdateMenu` calls `realm.GetStudent()` itself. The check then sees the enrolled record and produces seven items in three groups, and the Enrollment group disappears. The header fields (`FullName`, `ProgYear`, `ProfileImg`, `CurrentSchoolYearAndSemester`) also come from the fresh record, so a changed program or semester shows up too.

Reloading alone exposes a second problem. Every run of `UpdateMenu` creates brand-new `HomeMenuItem` objects. The page selects entries by instance: it sets `ListViewMenu.SelectedItem` to `viewModel.MenuItems[0]` or `viewModel.MenuItems[index + 1]`. After a refresh, the selected object is no longer in the refilled grouped collection, so the highlight has nothing to match. That was harmless while refreshes changed nothing. Once refreshes are meant to be used, it matters.

So I build each item through a small helper. The helper first looks in the previous `MenuItems` list for an item with the same `Id` and returns it if it finds one. Only otherwise does it create a new `HomeMenuItem`. Titles, icons and headings are fixed per id, so reusing the instance loses nothing. The dashboard entry, which the page selects by default, stays the same object across every refresh. An enrollment item that disappears is simply not reused. If it comes back later, it is created anew.

The helper also removes the ten nearly identical object initialisers and their drifting indentation. It sets `ShowLine` from the heading: false for the empty heading and true otherwise. This gives exactly what the literals give today, false for Dashboard and true for every other item. I pass the full manifest resource names unchanged, so every icon loads as before.

I considered rebuilding only the Enrollment group in place, inserting or removing that one `Groupings` entry. That ties the update logic to the present grouping order and to that one group. A general rule is easier to keep correct: rebuild from scratch, but reuse instances and skip the refill when nothing changed.

That skip is the third part. When the new item list matches what the grouped collection already holds, the collection is left alone. The list then raises no Clear/Add notifications and keeps its native selection. A private check flattens `HomeMenuItemsGrouped` with `SelectMany` and compares the result to the new list with `SequenceEqual`. Because instances are reused, an unchanged menu gives the same references in the same order. The check returns false when the collection is null or empty, so the first call from the constructor always fills it.

Comparing the flattened groups to the item list in order depends on headings being contiguous, since `GroupBy` orders groups by first appearance. They are contiguous in this menu: "", then four "Information", optionally three "Enrollment", then two "Others". If that ever stops holding, the comparison fails and the collection is simply rebuilt, which is the current behaviour. So the shortcut can only skip work, never show the wrong menu.

The eligibility rule moves into its own static method taking a `StudentModel`. This keeps the `UpdateMenu` body short and puts the rule next to its comment. The rule itself stays unchanged: not graduated, `id` not starting with S in either case, not enrolled, and both `menu.prereg` and `menu.register` true. An id like "s2019" is still treated as senior high, and such a student gets no enrollment items, as today.

Ordering inside `UpdateMenu` matters. The header setters run first and always raise their notifications, even when the item set is unchanged and the method returns early. The previous list is captured before `MenuItems` is replaced, so the helper can still look items up. `MenuItems` is assigned before the early return. This keeps it the current list in both paths, which matters because the page indexes it with `index + 1` after a refresh. The order of items, Dashboard first and "Others" last, is exactly as before, so those indices mean the same entries.

The constructor no longer needs its own `realm.GetStudent()`, because `UpdateMenu` loads the student on every call, including the first. The dashboard image assignment and the call to `UpdateMenu` stay where they are. The field comment, the comment at the top, and the comment before the refill all describe the old single read and the unconditional refill, so I rewrite them to match. The comment on group order and on `Groupings` remains accurate.

Things I am deliberately not changing: `Groupings` and its height and line logic, the `ProfBG` resource, the public `MenuItems` field and `HomeMenuItemsGrouped` property with their types, and the "Either case counts as senior high, as in MainViewModel" remark, which moves into the new method. What `realm.GetStudent()` returns on failure is unchanged. It was already dereferenced in the constructor before, so a missing student fails the same way.

A test should pin several cases. The first call fills four groups for the eligible student described above. After the stored record switches to enrolled, a second `UpdateMenu` yields three groups, and `MenuItems[0]` is the same instance as before. A repeated `UpdateMenu` with no change leaves `HomeMenuItemsGrouped` unmodified: no collection-changed events, and the same `Groupings` objects. A graduated student, or one whose id is "s123", never gets the Enrollment group.

It is also worth checking the reverse direction. An unenrolled student who becomes eligible should get the three enrollment items as new instances, and the Information and Others instances should stay reused. The header properties should carry the reloaded values whether or not the list was rebuilt.

@@ -1,8 +1,9 @@
 /*
  * Fills the side menu from the stored student: the header fields, a fixed list of items, and
- * enrollment entries for some students only. The constructor reads the student once and calls
- * UpdateMenu, so any later call reuses that same object. UpdateMenu groups the items by Heading
- * into Groupings, which are exposed through HomeMenuItemsGrouped.
+ * enrollment entries for some students only. Every UpdateMenu, including the one the constructor
+ * makes, reads the student again, so a later call reflects changes such as enrolling. Items that
+ * stay in the menu keep their instances, and UpdateMenu only regroups the items by Heading into
+ * Groupings, exposed through HomeMenuItemsGrouped, when the set of items has changed.
  */
 using DALSALIA.Models;
 using Xamarin.Forms;
@@ -18,7 +19,7 @@
     public class MasterViewModel : BaseViewModel
     {
         /// <summary>
-        /// Read once from realm in the constructor; UpdateMenu does not reload it.
+        /// Read again from realm at the start of every UpdateMenu.
         /// </summary>
         StudentModel studentModel;
         string name, progYear, sysem;
@@ -81,71 +82,46 @@
 
         public MasterViewModel()
         {
+            dashboard.Source = ImageSource.FromResource("outline_announcement_black_18dp.png");
+
+            UpdateMenu();
+        }
+
+        public void UpdateMenu()
+        {
+            // Read the stored student again so enrollment and header changes show up.
             studentModel = realm.GetStudent();
 
-            dashboard.Source = ImageSource.FromResource("outline_announcement_black_18dp.png");
-
-            UpdateMenu();
-        }
-
-        public void UpdateMenu()
-        {
             FullName = studentModel.Name;
             ProgYear = studentModel.ProgramAndYear;
             ProfileImg = studentModel.Photo;
             CurrentSchoolYearAndSemester = studentModel.CurrentSemesterAndSchoolYear;
 
+            // Items from the previous call are reused by Id, so a selected item stays in the menu.
+            var previous = MenuItems;
 
             // Dashboard has an empty Heading, so it forms its own group without a header line.
-            MenuItems = new List<HomeMenuItem>
-            {   
-                        new HomeMenuItem {Id = MenuItemType.Dashboard, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_dashboard.png"), Title="Dashboard",Heading= string.Empty,   ShowLine =false},
-                        new HomeMenuItem {Id = MenuItemType.SchoolCalendar, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_calendar.png"), Title="Calendar",Heading = "Information",  ShowLine =true },
-                new HomeMenuItem {Id = MenuItemType.ScheduleTabbed, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_schedule.png"), Title="Class Schedule",Heading = "Information",  ShowLine =true},
-                new HomeMenuItem {Id = MenuItemType.Grades, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_grades.png"), Title="Grades",Heading = "Information",  ShowLine =true },
-                        new HomeMenuItem {Id = MenuItemType.Balance, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_student_balance.png"), Title="Student Balance",Heading = "Information", ShowLine =true},
+            var items = new List<HomeMenuItem>
+            {
+                GetMenuItem(previous, MenuItemType.Dashboard, "DALSALIA.Utils.img.Master_dashboard.png", "Dashboard", string.Empty),
+                GetMenuItem(previous, MenuItemType.SchoolCalendar, "DALSALIA.Utils.img.Master_calendar.png", "Calendar", "Information"),
+                GetMenuItem(previous, MenuItemType.ScheduleTabbed, "DALSALIA.Utils.img.Master_schedule.png", "Class Schedule", "Information"),
+                GetMenuItem(previous, MenuItemType.Grades, "DALSALIA.Utils.img.Master_grades.png", "Grades", "Information"),
+                GetMenuItem(previous, MenuItemType.Balance, "DALSALIA.Utils.img.Master_student_balance.png", "Student Balance", "Information"),
             };
 
-            // Either case counts as senior high, as in MainViewModel.
-            var isShs = char.ToUpper(studentModel.id[0]).Equals('S');
-
-            // The three enrollment items are added only when the student is not graduated, the id
-            // does not start with S, the student is not enrolled, and both menu.prereg and
-            // menu.register are true.
-            if (!studentModel.IsGraduated && !isShs && !studentModel.enrolled && studentModel.menu.prereg &&
-                studentModel.menu.register)
-            {
-                MenuItems.Add(new HomeMenuItem
-                {
-                    Id = MenuItemType.OpenSection,
-                    Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_search.png"),
-                    Title = "Find Available Section",
-                    Heading = "Enrollment",
-                    ShowLine = true
-                });
-
-                MenuItems.Add(new HomeMenuItem
-                {
-                    Id = MenuItemType.PreAdvised,
-                    Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_pre_advised.png"),
-                    Title = "Pre-Register Courses",
-                    Heading = "Enrollment",
-                    ShowLine = true
-                });
-
-                MenuItems.Add(new HomeMenuItem
-                {
-                    Id = MenuItemType.PreRegistered,
-                    Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_pre_registered.png"),
-                    Title = "Register Courses",
-                    Heading = "Enrollment",
-                    ShowLine = true
-                });
+            if (ShowsEnrollment(studentModel))
+            {
+                items.Add(GetMenuItem(previous, MenuItemType.OpenSection, "DALSALIA.Utils.img.Master_search.png", "Find Available Section", "Enrollment"));
+                items.Add(GetMenuItem(previous, MenuItemType.PreAdvised, "DALSALIA.Utils.img.Master_pre_advised.png", "Pre-Register Courses", "Enrollment"));
+                items.Add(GetMenuItem(previous, MenuItemType.PreRegistered, "DALSALIA.Utils.img.Master_pre_registered.png", "Register Courses", "Enrollment"));
             }
 
             // Added after the enrollment items, so "Others" stays the last group.
-            MenuItems.Add(new HomeMenuItem {Id = MenuItemType.AVP, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_audio_visual.png"), Title="Audio Visual Presentation", Heading = "Others",  ShowLine =true});
-            MenuItems.Add(new HomeMenuItem {Id = MenuItemType.HelpAndSupport, Icon = ImageSource.FromResource("DALSALIA.Utils.img.Master_support.png"), Title="Help and Support", Heading = "Others", ShowLine =true});
+            items.Add(GetMenuItem(previous, MenuItemType.AVP, "DALSALIA.Utils.img.Master_audio_visual.png", "Audio Visual Presentation", "Others"));
+            items.Add(GetMenuItem(previous, MenuItemType.HelpAndSupport, "DALSALIA.Utils.img.Master_support.png", "Help and Support", "Others"));
+
+            MenuItems = items;
 
             // GroupBy keeps the order in which headings first appear. With enrollment shown, the
             // groups run "", "Information", "Enrollment", "Others"; without it, the Enrollment
@@ -153,11 +129,61 @@
             var sorted = from item in MenuItems
                          group item by item.Heading into itemsGrouped
                          select new Groupings<string, HomeMenuItem>(itemsGrouped.Key, itemsGrouped);
-            // The collection the menu list was given is refilled, so a later UpdateMenu shows.
+            // When the same items are already shown, the collection is left untouched so the
+            // menu list keeps its selection. Otherwise the collection the menu list was given is
+            // refilled, so a later UpdateMenu shows.
+            if (MatchesShownMenu(MenuItems))
+                return;
+
             HomeMenuItemsGrouped = HomeMenuItemsGrouped ?? new ObservableCollection<Groupings<string, HomeMenuItem>>();
             HomeMenuItemsGrouped.Clear();
             foreach (var group in sorted)
                 HomeMenuItemsGrouped.Add(group);
+        }
+
+        /// <summary>
+        /// Returns the item with this Id from the previous menu, or a new one. Reusing the instance
+        /// keeps a selected item pointing at an entry that is still in the menu after a refresh.
+        /// An empty heading gives no header line; any other heading gives one.
+        /// </summary>
+        HomeMenuItem GetMenuItem(List<HomeMenuItem> previous, MenuItemType id, string icon, string title, string heading)
+        {
+            var existing = previous?.FirstOrDefault(item => item.Id == id);
+            if (existing != null)
+                return existing;
+
+            return new HomeMenuItem
+            {
+                Id = id,
+                Icon = ImageSource.FromResource(icon),
+                Title = title,
+                Heading = heading,
+                ShowLine = !string.IsNullOrEmpty(heading)
+            };
+        }
+
+        /// <summary>
+        /// The enrollment items are shown only when the student is not graduated, the id does not
+        /// start with S (either case counts as senior high, as in MainViewModel), the student is
+        /// not enrolled, and both menu.prereg and menu.register are true.
+        /// </summary>
+        static bool ShowsEnrollment(StudentModel student)
+        {
+            var isShs = char.ToUpper(student.id[0]).Equals('S');
+
+            return !student.IsGraduated && !isShs && !student.enrolled && student.menu.prereg &&
+                   student.menu.register;
+        }
+
+        /// <summary>
+        /// True when the grouped collection already holds exactly these items in this order.
+        /// </summary>
+        bool MatchesShownMenu(List<HomeMenuItem> items)
+        {
+            if (HomeMenuItemsGrouped == null || HomeMenuItemsGrouped.Count == 0)
+                return false;
+
+            return HomeMenuItemsGrouped.SelectMany(group => group).SequenceEqual(items);
         }
     }
 
